When a select into a package collection is rewritten, the target table name is looked up twice: once to decide whether the statement qualifies, and again while the query's clauses are copied. The second lookup's result is ignored and the name starts as an empty string, so a miss would still produce a DELETE and an INSERT with no usable target. Make both steps use the same answer, and have the rewrite stop with an InvalidOperationException when no collection table is found. The construction of each statement should also be readable separately. Output for qualifying statements must not change.

NewNodes currently does three jobs in one body. It finds the target table, copies the query without its INTO clause, and builds the DELETE and the INSERT. The table name is a by-product of the copying loop: when a clause is a SqlInto, the loop calls IsCollection only for its out parameter and puts the result in IntoTableName. A reader has to follow the loop to learn where both statements get their target.

The weakness is in how that name is obtained. IntoTableName starts as string.Empty and the boolean from IsCollection is discarded. CustomIsApplicable asks the same question by a different route, through select.SelectBody.IntoClause, and it does respect the boolean. So the check and the rewrite each have their own idea of where the INTO clause is, and nothing in NewNodes notices if they disagree. A disagreement is probably rare, since the base class presumably calls NewNodes only after CustomIsApplicable has accepted the node, but its result would be a DELETE with a meaningless target.

I want one place that answers which table a select fills. TryGetCollectionTable takes the SqlSelect, checks that it has a body, and passes its IntoClause to the lookup. CustomIsApplicable then only tests that the statement is a SqlSelect and that this method succeeds, which is the same condition, evaluated in the same order, as today. NewNodes calls the same method and uses the name it returns, so the two steps can no longer look in different places.

One alternative is to keep the lookup in the loop and test its result there. That would catch a failed lookup, but not a clause list without any SqlInto, where the name would still be the initial empty string. Another is to store the name in a field during CustomIsApplicable, but that would tie the rewrite to the most recently checked statement. Asking the lookup again costs little and leaves the class without state of its own.

For a miss inside NewNodes I choose an InvalidOperationException. Returning the original node would hide the inconsistency, and I would have to check whether the replacement framework then tries the same node again. An exception stops the conversion at the statement that is wrong, before any statement with an empty target exists. It needs the System namespace, so I import that as well.

With the name settled first, the rest divides naturally. BuildDelete makes the statement that empties the table, and BuildInsert makes the one that fills it. The loop moves into BuildInsert and becomes a plain filter that adds every clause that is not a SqlInto, in the order in which the clauses appear. NewNodes then ends with the DELETE followed by the INSERT, and the comment explaining that order belongs beside that return. Each builder converts the string to a SqlIdent itself, as the two constructions do now, so the two trees do not start sharing an identifier node.

Take SELECT a INTO coll FROM t, where the lookup maps the INTO clause to table N. Under the present lines the loop sets IntoTableName to N, and the result is a DELETE on N followed by INSERT INTO N (SELECT a FROM t). Under the new lines TryGetCollectionTable returns true with N, and the same two statements come out in the same order. Now take a select whose clause list contains no SqlInto, handed straight to NewNodes. Today IntoTableName stays empty and both statements are built around an empty identifier. With the new lines, if the lookup rejects the IntoClause, the exception is thrown and neither statement is built.

One assumption still has to be checked: that IntoClause is the same clause the loop finds among SelectBodyClauses. That is probably so, because the applicability test already depends on it to recognise these statements. If a body could hold several INTO clauses, the present loop would keep the name from the last one, whereas the new lines use whatever IntoClause gives. A select has only one INTO clause in PL/SQL, so I do not handle that case separately.

Tests should pin down the pair for the example above, including the DELETE coming first and the absence of INTO from the inserted query. A second case should include a WHERE clause, to show that the filter keeps the other clauses and their order. A third should give the class a lookup that accepts the clause on the first call and rejects it on the second, and expect InvalidOperationException from the rewrite. A select whose lookup returns false from the start should still be reported as not applicable, without an exception.

@@ -2,14 +2,15 @@
  * Rewrites a PL/SQL statement that selects into a package collection into two statements against
  * the table name returned by the collection lookup. The first is a DELETE that empties that table.
  * The second is an INSERT that fills it from the same query with its INTO clause removed.
- * CustomIsApplicable picks the statement and NewNodes builds the replacement pair; both rely on
- * the injected collection lookup.
+ * CustomIsApplicable picks the statement and NewNodes builds the replacement pair; both resolve
+ * the target table through TryGetCollectionTable, and NewNodes throws if there is none.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.Snow.Common;
 using Miberia.AnsiSql.AST;
 using Miberia.Ora.Sql.Ast;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Snow.OraToSnow
@@ -30,25 +31,43 @@
         {
             // The statement must wrap a select that has a body, and the lookup must report the
             // INTO clause as a package collection; other statements are left alone.
-            return node.Stat is SqlSelect select &&
-                    select.SelectBody is not null &&
-                    PackageForAllCollectionReferences.IsCollection(select.SelectBody.IntoClause, out _);
+            return node.Stat is SqlSelect select && TryGetCollectionTable(select, out _);
         }
 
         protected override OraStat[] NewNodes(OraStat node, OraToSnowContext ctx)
         {
             var select = (SqlSelect)node.Stat;
+            if (!TryGetCollectionTable(select, out var tableName))
+            {
+                throw new InvalidOperationException("The INTO clause of the select does not name a package collection.");
+            }
+
+            // The DELETE comes first, so the table ends with only the new query's rows rather than
+            // keeping rows from earlier runs.
+            return [BuildDelete(tableName), BuildInsert(select, tableName)];
+        }
+
+        // Applicability and replacement share this lookup, so both see the same target table.
+        private bool TryGetCollectionTable(SqlSelect select, out string tableName)
+        {
+            tableName = string.Empty;
+            return select.SelectBody is not null &&
+                    PackageForAllCollectionReferences.IsCollection(select.SelectBody.IntoClause, out tableName);
+        }
+
+        private OraStat BuildDelete(string tableName)
+        {
+            var from = Sequence.Create<SqlFromElement, SqlComma>(Ora.NameObjectReference(Sql.SimpleName((SqlIdent)tableName)));
+            return Ora.Stat(Sql.DeleteStatement(Sql.FromClause(true, from)), true);
+        }
+
+        private OraStat BuildInsert(SqlSelect select, string tableName)
+        {
             var bodyClauses = new SequenceBuilder<SqlSelectBodyClause>();
-            string IntoTableName = string.Empty;
-            // Every clause except INTO is copied in order. The INTO clause only supplies the
-            // target name, through the lookup's out parameter.
+            // Every clause except INTO is copied in order.
             foreach (var clause in select.SelectBody.SelectBodyClauses)
             {
-                if (clause is SqlInto into)
-                {
-                    PackageForAllCollectionReferences.IsCollection(into, out IntoTableName);
-                }
-                else
+                if (clause is not SqlInto)
                 {
                     bodyClauses.Add(clause);
                 }
@@ -62,16 +81,9 @@
 
             // For SELECT a INTO coll FROM t, with the lookup naming table N, this builds INSERT
             // INTO N (SELECT a FROM t).
-            var insertBody = Sql.InsertIntoBody(Sql.InsertionTargetName(Sql.SimpleName((SqlIdent)IntoTableName)), true, Sql.InsertValuesSubQuery(Sql.NestedQuery(newSelect)));
+            var insertBody = Sql.InsertIntoBody(Sql.InsertionTargetName(Sql.SimpleName((SqlIdent)tableName)), true, Sql.InsertValuesSubQuery(Sql.NestedQuery(newSelect)));
 
-            var insertStatement = Sql.InsertStatement(Sql.InsertStartKeyword(), insertBody);
-
-            var from = Sequence.Create<SqlFromElement, SqlComma>(Ora.NameObjectReference(Sql.SimpleName((SqlIdent)IntoTableName)));
-            var deleteStatement = Sql.DeleteStatement(Sql.FromClause(true, from));
-
-            // The DELETE comes first, so the table ends with only the new query's rows rather than
-            // keeping rows from earlier runs.
-            return [Ora.Stat(deleteStatement, true), Ora.Stat(insertStatement, true)];
+            return Ora.Stat(Sql.InsertStatement(Sql.InsertStartKeyword(), insertBody), true);
         }
     }
 }
